Several cases here check many unrelated behaviours in one run: combo, kill and timer; music, blow sound and berserk pitch; camera effects and gamma; blood spray and Bloody Mary; dead mate's hint, sign and hints setting. The first failure hides the rest. Some checks also prove little: the feminine French text is never contrasted with a masculine one, and the level cheat passes if every level starts unlocked. Each of these behaviours should fail on its own under a name that says what broke, with starting states checked where they matter. No existing check may be lost.

The cases follow the game through long scenes, and several assert one behaviour after another in a single method. The combo case is typical. Once the score and best combo are checked, it waits for the thug to die, checks the kill stat and the player's kills, and finishes with the timer. If the best combo stat is wrong, nothing is learned about the kill or the timer, although neither depends on it.

The same happens with sound, camera, blood and hints. The sound case goes from the fade-in to the clip and mixer of a blow, then to berserk. The camera case ends by walking through the pause menu to change gamma, which has nothing to do with the shake just before it. The names show this too, since most of them join two or three statements.

A second weakness is that some checks don't show a change. The level cheat case starts the menu, presses the keys and asserts that levels 1 to 8 are unlocked, but never that they weren't already. The save case does the same with level 3 and the GOD achievement: if both were set on a fresh start, the assertions after the next start would still pass.

The French case has the clearest gap. Its comment says the texts take the form of the party, yet it only plays character 3 and expects the confirmation to begin with "Es-tu sûre". If the game always chose the feminine, pause.text_desktop_confirm.text would still begin that way and the case would pass. As a theory with a second row for character 1, the same faulty game gives true for StartsWith("Es-tu sûre") where false is expected, and that row fails. Both rows still require the common beginning "Es-tu sûr", so an empty or English text can't pass as masculine. Character 1 is probably a man, which is worth confirming in the character list.

I considered keeping the long cases and attaching a message to every assertion. That would make the first failure easier to read, but it would still stop everything behind it. Separate facts are what xunit offers for this, and they let one behaviour be run alone. The cost is loading the level again for each, which I accept because every such scene is short.

I don't want the split to change the conditions under which a check holds today. So the berserk case still lands one blow before pressing the key, because the later expectation of a volume of exactly 1 may rely on the fade having had that time. The Bloody Mary case likewise keeps its two punches before the sample, and I also assert that the thug is still alive at that point, since the comment speaks of a living thug.

The kill case needs a different limit. Today the wait for e.dead is 120 frames, but it comes after another wait of up to 120 for the text to become "4". On its own, the kill gets 240 frames, the same total allowance after the fourth punch. It also asserts that the kill count and the ENEMY_DEAD stat are 0 beforehand, so the 1 that follows belongs to this thug.

The timer case no longer needs a fight. It waits for game_time to pass 1, steps ten more frames and compares the two-digit text, then does the same for 2. The ten frames keep the comparison away from the exact frame where a second turns over, when the text could lag one update behind the time. A text stuck at "01" can pass a single reading but not the second one, where "02" is expected.

The cheats become two cases. For levels, I assert that not all eight are unlocked before the keys, then keep the checks that all are and that the syringes aren't. I add one more start and require that TRUE_WARRIOR is still missing, because the comment ties that award to the syringes. The syringe case begins from a fresh menu rather than from one where every level is already open, so the award is shown not to need the level cheat.

For the save, one case shows that progress reaches the next run and the other shows the wipe. The second sets up its own level and achievement and starts the menu again, so what Ctrl+Space+F12 removes has really been through the file. The press of F12 alone stays in front of it, as today.

Music, blow and berserk separate cleanly. The fade-in check compares a later volume with the first one. Today the frames spent on the punch supply the delay, and without a punch I wait up to 60 frames for the volume to rise. Before berserk I also require the pitch to be below Global.max_pitch, since otherwise reaching that value wouldn't show a rise.

In the camera case I leave the shake together with the injection. Its blow lands after berserk has begun, and I can't say from this case that an ordinary blow shakes the camera in the same way. Only gamma moves out. The new gamma case requires a setting of 100 and an applied value of 1, then moves it to 101 and expects 1.01 on the camera to three decimals.

Gamma and hints reach their options through long, nearly identical key lists that differ only in the number of final DownArrow presses: five for gamma and six for hints. A small helper taking the row number makes that difference readable. For row 5 it produces Player1:Start, three DownArrow, Return and five DownArrow, exactly the ten keys sent today; for row 6 it sends eleven.

The hint cases all need a level with a second player who has started, so that setup goes into one helper returning the mate. I keep two players for the sign as well, because the key mapping may depend on how many play. The sign used to be read long after it was activated; alone, it gets up to 60 frames to take its sprite before the identity check. The case that turns hints off first requires them to be on and the bubble's alpha to be 1, so the final 0 is a real change. Some test names have to change because the old ones would claim more than their cases check; anyone filtering on those names will need the new ones.

@@ -38,9 +38,16 @@
 		}
 	}
 
-	// four punches that land kill the thug: "4 HITS" while the combo runs, then its points are counted into the score shown
-	[Fact]
-	public void BlowsThatLandMakeACombo_CountedIntoTheScoreTheBestComboStatAndTheTimer()
+	// the pause menu opened, down to its options and into them, then down to the row of that number (the first is 0)
+	static void PauseOption(int row)
+	{
+		string[] options = { "Player1:Start", "DownArrow", "DownArrow", "DownArrow", "Return" };
+		LevelFlowTests.Keys(options.Concat(Enumerable.Repeat("DownArrow", row)).ToArray());
+	}
+
+	// four punches that land: "4 HITS" while the combo runs, then its points are counted into the score shown
+	[Fact]
+	public void BlowsThatLandMakeACombo_CountedIntoTheScoreAndTheBestComboStat()
 	{
 		var (p, e) = PlayerActionTests.Level("Level 2-1");
 		PlayerScore score = p.player_score;
@@ -53,22 +60,54 @@
 		Assert.Equal(4, score.stats[PlayerScore.ScoreType.PUNCH]);
 		Assert.Equal(4, score.GetBestCombo());
 		Assert.Equal(4, Toolbox.GetStat(GameStats.StatType.BEST_COMBO));
-		Assert.True(Until(() => e.dead, 120));
+	}
+
+	// four punches that land kill the thug: one more dead enemy in the stats, one kill for the player
+	[Fact]
+	public void AThugBeatenToDeathIsCountedInTheStatsAndInThePlayersKills()
+	{
+		var (p, e) = PlayerActionTests.Level("Level 2-1");
+		PlayerScore score = p.player_score;
+		Assert.Equal(0, Toolbox.GetStat(GameStats.StatType.ENEMY_DEAD));
+		Assert.Equal(0, score.GetNbKills());
+		Punches(p, e, 4);
+		Assert.True(Until(() => e.dead, 240));
 		Assert.Equal(1, Toolbox.GetStat(GameStats.StatType.ENEMY_DEAD));
 		Assert.Equal(1, score.GetNbKills()); // his killer was a player (Sergei is one)
-		Assert.Equal(((int)Toolbox.Instance.game_time).ToString("00"), Toolbox.Instance.timer_seconde_text.text);
-		Assert.True(Toolbox.Instance.game_time > 1f);
-	}
-
-	// Ctrl+Space+F11 in the menu unlocks every level, Ctrl+Space+F10 every syringe: the menu's next start then awards TRUE_WARRIOR,
-	// shown in the pop-up offline
-	[Fact]
-	public void CheatKeysUnlockLevelsAndSyringesAndTheNextStartAwardsTrueWarriorInThePopup()
-	{
-		Start();
+	}
+
+	// the timer shows the whole seconds played, on two digits, and goes on
+	[Fact]
+	public void TheTimerShowsTheWholeSecondsPlayed()
+	{
+		PlayerActionTests.Level("Level 2-1");
+		foreach (float second in new[] { 1f, 2f })
+		{
+			Assert.True(Until(() => Toolbox.Instance.game_time > second), "second " + second);
+			Run(10); // past the frame the second changes on
+			Assert.Equal(((int)Toolbox.Instance.game_time).ToString("00"), Toolbox.Instance.timer_seconde_text.text);
+		}
+	}
+
+	// Ctrl+Space+F11 in the menu unlocks every level, not the syringes: the menu's next start awards nothing for it
+	[Fact]
+	public void TheLevelCheatUnlocksEveryLevelButNeitherTheSyringesNorTrueWarrior()
+	{
+		Start();
+		Assert.False(Enumerable.Range(1, 8).All(Toolbox.IsUnlockedLevel));
 		Scenes.Step("LeftControl Space F11");
 		Run(2);
 		Assert.True(Enumerable.Range(1, 8).All(Toolbox.IsUnlockedLevel));
+		Assert.False(Toolbox.IsEverySyringeUnlocked());
+		Start();
+		Assert.False(Toolbox.GetAchievement(GameAchievements.AchievementType.TRUE_WARRIOR));
+	}
+
+	// Ctrl+Space+F10 in the menu unlocks every syringe: the menu's next start then awards TRUE_WARRIOR, shown in the pop-up offline
+	[Fact]
+	public void TheSyringeCheatUnlocksEverySyringeAndTheNextStartAwardsTrueWarriorInThePopup()
+	{
+		Start();
 		Assert.False(Toolbox.IsEverySyringeUnlocked());
 		Scenes.Step("LeftControl Space F10");
 		Run(2);
@@ -104,18 +143,29 @@
 		finally { SteamApps.TestSetOwner(other); SteamUserStats.ResetAllStats(true); }
 	}
 
-	// a level unlocked (as the score screen unlocks the next) and an achievement are in the save at the next run, until
-	// Ctrl+Space+F12 (not F12 alone) wipes it
-	[Fact]
-	public void ProgressIsSavedForTheNextRunUntilCtrlSpaceF12WipesTheSave()
+	// a level unlocked (as the score screen unlocks the next) and an achievement are in the save at the next run
+	[Fact]
+	public void ProgressIsSavedForTheNextRun()
 	{
 		Start();
 		Assert.True(File.Exists("Savegame.nekro"));
+		Assert.False(Toolbox.IsUnlockedLevel(3));
+		Assert.False(Toolbox.GetAchievement(GameAchievements.AchievementType.GOD));
 		Toolbox.UnlockLevel(3);
 		Toolbox.SetAchievement(GameAchievements.AchievementType.GOD);
 		Start();
 		Assert.True(Toolbox.IsUnlockedLevel(3));
 		Assert.True(Toolbox.GetAchievement(GameAchievements.AchievementType.GOD));
+	}
+
+	// Ctrl+Space+F12 (not F12 alone) wipes the save, for this run and the next
+	[Fact]
+	public void CtrlSpaceF12AndNotF12AloneWipesTheSave()
+	{
+		Start();
+		Toolbox.UnlockLevel(3);
+		Toolbox.SetAchievement(GameAchievements.AchievementType.GOD);
+		Start();
 		Scenes.Step("F12");
 		Run(2);
 		Assert.True(Toolbox.IsUnlockedLevel(3));
@@ -127,37 +177,57 @@
 		Assert.False(Toolbox.GetAchievement(GameAchievements.AchievementType.GOD));
 	}
 
-	// the language chosen in the menu and saved; in a level, the texts take the form of the party: Natasha alone, feminine
-	[Fact]
-	public void TheSavedLanguagesTextsTakeTheFormOfTheParty()
+	// the language chosen in the menu and saved; in a level, the texts take the form of the party: Natasha (3) alone, feminine;
+	// character 1 alone, masculine
+	[Theory]
+	[InlineData(3, true)]
+	[InlineData(1, false)]
+	public void TheSavedLanguagesTextsTakeTheFormOfTheParty(int character, bool feminine)
 	{
 		Start();
 		Toolbox.SetLanguage("Français");
 		Toolbox.Instance.SaveData();
-		LevelFlowTests.Level("Level 2-1", -1, ("Player1", 3));
+		LevelFlowTests.Level("Level 2-1", -1, ("Player1", character));
 		Assert.Equal("FRA", Toolbox.language.current.key);
 		Scenes.Step("Player1:Start");
 		PauseMenu pause = Toolbox.Instance.pause_menu;
 		Assert.Equal("Reprendre", pause.text_resume.text);
-		Assert.StartsWith("Es-tu sûre", pause.text_desktop_confirm.text);
-	}
-
-	// the level's music fades in at its start; a blow that lands is heard through the mixer of the one who hits; berserk raises
-	// the music's pitch, and its end leaves the music unmuffled
-	[Fact]
-	public void LevelMusicFadesInBlowsAreHeardThroughTheSoundbankAndBerserkRaisesThePitch()
-	{
-		var (p, e) = PlayerActionTests.Level("Level 2-1");
+		Assert.StartsWith("Es-tu sûr", pause.text_desktop_confirm.text);
+		Assert.Equal(feminine, pause.text_desktop_confirm.text.StartsWith("Es-tu sûre"));
+	}
+
+	// the level's music fades in at its start
+	[Fact]
+	public void TheLevelsMusicFadesIn()
+	{
+		PlayerActionTests.Level("Level 2-1");
 		AudioSource source = Toolbox.Instance.audio_source;
 		Assert.Same(GameManager.current_game_manager.musics[0], source.clip);
 		Assert.True(source.isPlaying);
 		float volume = source.volume;
 		Assert.InRange(volume, 0.1f, 0.99f);
+		Assert.True(Until(() => source.volume > volume, 60));
+	}
+
+	// a blow that lands is heard through the mixer of the one who hits
+	[Fact]
+	public void ABlowThatLandsIsHeardThroughTheMixerOfTheOneWhoHits()
+	{
+		var (p, e) = PlayerActionTests.Level("Level 2-1");
 		Punches(p, e, 1);
-		Assert.True(source.volume > volume);
 		AudioSource hit = e.GetComponents<AudioSource>().Single(a => a.isPlaying);
 		Assert.Equal(Soundbank.punch_sound, hit.clip.name);
 		Assert.Same(Soundbank.Instance.mixer_hits_sergei, hit.outputAudioMixerGroup);
+	}
+
+	// berserk raises the music's pitch, and its end leaves the music unmuffled
+	[Fact]
+	public void BerserkRaisesTheMusicsPitchAndItsEndLeavesTheMusicUnmuffled()
+	{
+		var (p, e) = PlayerActionTests.Level("Level 2-1");
+		AudioSource source = Toolbox.Instance.audio_source;
+		Punches(p, e, 1);
+		Assert.True(source.pitch < Global.max_pitch);
 		Scenes.Step("Player1:Berserk");
 		Assert.True(Until(() => p.berserk && source.pitch == Global.max_pitch, 120));
 		Assert.Equal(1f, source.volume);
@@ -188,15 +258,13 @@
 		Assert.True(Until(() => loops[1].isPlaying, 240));
 	}
 
-	// the syringe injected for berserk pulses the camera (zoom, blur, fisheye) and turns on its berserk effects; a blow that lands
-	// shakes it; the gamma set in the pause menu is applied to it
-	[Fact]
-	public void BerserkInjectionPulsesTheCameraBlowsShakeItAndThePauseMenusGammaIsApplied()
+	// the syringe injected for berserk pulses the camera (zoom, blur, fisheye) and turns on its berserk effects; a blow that then
+	// lands shakes it
+	[Fact]
+	public void BerserkInjectionPulsesTheCameraAndABlowShakesIt()
 	{
 		var (p, e) = PlayerActionTests.Level("Level 2-1", 6f);
 		Camera camera = Camera.main;
-		var gamma = camera.GetComponent<Colorful.BrightnessContrastGamma>();
-		Assert.Equal(1f, gamma.Gamma);
 		Scenes.Step("Player1:Berserk");
 		Assert.True(Until(() => camera.orthographicSize < 5.3f, 60));
 		Assert.True(camera.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled && camera.GetComponent<FisheyeEffect>().enabled);
@@ -209,17 +277,26 @@
 		Scenes.Step("Player1:Punch");
 		Assert.True(Until(() => camera.transform.localPosition != rest, 30));
 		Assert.True(Until(() => camera.transform.localPosition == rest, 90));
-		LevelFlowTests.Keys("Player1:Start", "DownArrow", "DownArrow", "DownArrow", "Return", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow");
+	}
+
+	// the gamma set in the pause menu, in hundredths, is applied to the camera
+	[Fact]
+	public void ThePauseMenusGammaIsAppliedToTheCamera()
+	{
+		LevelFlowTests.Level("Level 2-1");
+		var gamma = Camera.main.GetComponent<Colorful.BrightnessContrastGamma>();
+		Assert.True(Toolbox.gamma == 100);
+		Assert.Equal(1f, gamma.Gamma);
+		PauseOption(5);
 		Assert.True(Until(() => Toolbox.gamma == 101, 60, "Player1:Right"));
 		Assert.Equal(1.01f, gamma.Gamma, 3);
 	}
 
-	// a blow that lands sprays blood from the level's BloodEmitter where the one hit bleeds; the Bloody Mary chosen on the party
-	// screen, sampled from a living thug, makes him explode: the emitter's burst, and his limbs scattered
-	[Fact]
-	public void BlowsSprayBloodAndABloodyMarysSampleBlowsTheThugUp()
-	{
-		Player p = LevelFlowTests.Level("Level 2-1", -1, ("Player1", 1), ("Syringe1", Syringue.GetSyringeIndex(Syringue.Type.BLOODY_MARY)));
+	// a blow that lands sprays blood from the level's BloodEmitter where the one hit bleeds
+	[Fact]
+	public void BlowsSprayBloodWhereTheOneHitBleeds()
+	{
+		Player p = LevelFlowTests.Level("Level 2-1", -1, ("Player1", 1));
 		Enemy e = EnemyTests.Spawn(p, 1f, AI.BehaviorState.PASSIVE);
 		Transform blood = GameObject.Find("BloodEmitter").transform;
 		int splashes = blood.GetComponentsInChildren<AnimatedSprite>(true).Length;
@@ -228,6 +305,18 @@
 		ParticleSystem spray = blood.Find("Horizontal").GetComponent<ParticleSystem>();
 		Assert.True(spray.GetParticles(new ParticleSystem.Particle[100]) > 0);
 		Assert.InRange(spray.transform.position.x, e.ground_box.transform.position.x - 1f, e.ground_box.transform.position.x + 1f);
+	}
+
+	// the Bloody Mary chosen on the party screen, sampled from a living thug, makes him explode: the emitter's burst, and his limbs
+	// scattered
+	[Fact]
+	public void ABloodyMarysSampleBlowsTheThugUp()
+	{
+		Player p = LevelFlowTests.Level("Level 2-1", -1, ("Player1", 1), ("Syringe1", Syringue.GetSyringeIndex(Syringue.Type.BLOODY_MARY)));
+		Enemy e = EnemyTests.Spawn(p, 1f, AI.BehaviorState.PASSIVE);
+		Transform blood = GameObject.Find("BloodEmitter").transform;
+		Punches(p, e, 2);
+		Assert.False(e.dead);
 		float drug = p.syringue.drug_quantity;
 		PlayerActionTests.Face(p, e);
 		Assert.True(Until(() => p.syringue.drug_quantity < drug, 60, "Player1:Sample"));
@@ -237,27 +326,52 @@
 		Assert.Contains(Object.FindObjectsOfType<Weapon>(), w => w.transform.parent.name == "Hand(Clone)");
 	}
 
-	// two players: the one who dies shows the other the key to sample him back to life, the icon of Player1's Sample key; a sign
-	// in the level shows it too; hints turned off in the pause menu hide it
-	[Fact]
-	public void ADeadMatesHintShowsTheMappedSampleKeyUntilHintsAreTurnedOff()
+	// a level of two players: the second, once he has started
+	static Player Mate()
 	{
 		LevelFlowTests.Level("Level 2-1", -1, ("Player1", 1), ("Player2", 2));
 		Assert.True(Until(() => GameManager.GetPlayers()[1] != null && GameManager.GetPlayers()[1].HasStarted()));
-		Player mate = GameManager.GetPlayers()[1];
-		GameObject sign = new GameObject("Sign");
-		sign.SetActive(false);
-		sign.AddComponent<SpriteRenderer>();
-		sign.AddComponent<InputSprite>().input_name = "Sample";
-		sign.SetActive(true);
+		return GameManager.GetPlayers()[1];
+	}
+
+	// two players: the one who dies shows the other the key to sample him back to life, the icon of Player1's Sample key
+	[Fact]
+	public void ADeadMatesHintShowsTheMappedSampleKey()
+	{
+		Player mate = Mate();
 		CanvasGroup bubble = mate.player_hint.bubble.GetComponent<CanvasGroup>();
 		mate.Kill(100f);
 		Assert.True(Until(() => mate.player_hint.IsActivated(), 300));
 		Assert.Equal("A", GameManager.GetButtonName("Sample", 1));
 		Assert.Same(Toolbox.icon_bank.keyboard_A, mate.player_hint.icon.sprite);
-		Assert.Same(Toolbox.icon_bank.keyboard_A, sign.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(1f, bubble.alpha);
-		LevelFlowTests.Keys("Player1:Start", "DownArrow", "DownArrow", "DownArrow", "Return", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow");
+	}
+
+	// a sign in the level shows the icon of Player1's Sample key too
+	[Fact]
+	public void ASignShowsTheMappedSampleKey()
+	{
+		Mate();
+		GameObject sign = new GameObject("Sign");
+		sign.SetActive(false);
+		SpriteRenderer shown = sign.AddComponent<SpriteRenderer>();
+		sign.AddComponent<InputSprite>().input_name = "Sample";
+		sign.SetActive(true);
+		Until(() => shown.sprite == Toolbox.icon_bank.keyboard_A, 60);
+		Assert.Same(Toolbox.icon_bank.keyboard_A, shown.sprite);
+	}
+
+	// hints turned off in the pause menu hide the one a dead mate shows
+	[Fact]
+	public void HintsTurnedOffInThePauseMenuHideADeadMatesHint()
+	{
+		Player mate = Mate();
+		CanvasGroup bubble = mate.player_hint.bubble.GetComponent<CanvasGroup>();
+		mate.Kill(100f);
+		Assert.True(Until(() => mate.player_hint.IsActivated(), 300));
+		Assert.True(Toolbox.show_hints);
+		Assert.Equal(1f, bubble.alpha);
+		PauseOption(6);
 		Assert.True(Until(() => !Toolbox.show_hints, 60, "Player1:Right"));
 		Assert.Equal(0f, bubble.alpha);
 	}
